The OID scan event node reacts to every raw scan. When enabled, it queues each OID and, by default, consumes the scan. That makes it hard to build scripts where different events handle different groups of codes, such as one block of OIDs per game piece. The first enabled node takes every scan, and each script has to branch on the OID afterwards. I would like the node to optionally respond only to OIDs inside an inclusive lower/upper range. Scans outside the range should be left unconsumed so other receivers still get them. Existing scripts must behave exactly as they do now.

Right now `OnOIDScanned` decides only on busy state and the enable variable. It reads `useQueue`, and when not queueing it drops the scan while `IsBusy`. It then reads `enabledVar`. If that variable is null or true, it enqueues `oidData` and reports `consumeEvent = consumeEvents.GetValue()`, which defaults to true. Nothing looks at `oidData.oid` before the scan is accepted. An enabled node therefore grabs every code the scanner sees. With the default port values it also consumes them, so receivers after it never see those scans.

The gap is this: to split codes across events, a script has to accept everything in one node and branch on the `oid` output afterwards. It also cannot hand unrelated scans on to other receivers, because by then the scan has already been consumed. The filter has to happen inside the callback, before the enqueue and before the consume decision. Only there can it also affect whether the scan is consumed.

I will add three input ports next to `consumeEvents`. The first is a bool `useRange` defaulting to false. The other two are `minOid` and `maxOid` as `uint`, defaulting to 0 and `uint.MaxValue`. Because `useRange` starts false, every existing script and every node created without the new ports behaves exactly as it does today. As a second safety net, the default bounds also span the whole `uint` range, so turning the range on without setting bounds still accepts everything. The `uint` type matches the existing `oid` output port and the `eventData.oid` field that `Update` copies into it, so no conversions are needed.

A private helper `IsInRange(uint value)` does the check. It returns true straight away when `useRange` is off. Otherwise it reads both bounds and tests `value >= min && value <= max`, so both ends are inclusive. If someone enters the bounds the wrong way round, with min above max, I swap them rather than rejecting every scan. A silently dead event node is much harder to debug than a forgiving one. I will describe this in the helper's doc comment.

In `OnOIDScanned` the range check goes first, before `useQueue` is even consulted. An out-of-range scan sets `consumeEvent = false` and returns. This follows the rule already stated in the method's summary, that rejected scans are never consumed. It also keeps a filtered-out scan from touching the queue. That matters when `useQueue` is false: the accepted path calls `scanQueue.Clear()` before enqueuing. If an out-of-range scan got that far, it would wipe a pending in-range scan. Putting the check at the top rules that out. The busy path and the disabled path already report false, so checking the range earlier does not change what any other rejected scan reports.

I considered filtering in `Update` instead, when the item is dequeued. That would be too late. The consume decision has already been returned to the scan manager by then, so the scan would be swallowed without ever firing anything. I also considered a filter on `OIDTypes`. But an OID range is the general need for splitting codes between pieces, and a type filter would depend on enum values that this node does not otherwise interpret.

Threading stays as it is. The callback already calls `GetValue()` on `useQueue`, `enabledVar` and `consumeEvents` from wherever scans arrive. Reading three more ports in the same place adds no new pattern. The queue is still touched only under `lock (scanQueue)`, and the helper never touches it.

Here is an example with `useRange` true, `minOid` 100, `maxOid` 199, and default `consumeEvents`. Today a scan of OID 150 and a scan of OID 250 are both queued and both reported as consumed. With the change, 150 is queued and consumed as before. 250 returns with `consumeEvent` false and the queue untouched, so another receiver can pick it up. Setting `minOid` 199 and `maxOid` 100 gives the same results, because the bounds are swapped. With `useRange` left false, both scans behave exactly as they do today.

The class summary and the `OnOIDScanned` summary both describe when scans are accepted, so I will extend each to mention the optional range. That way neither comment becomes incomplete. `ReceiverName`, the output ports and `OnMappedOIDScan` need no change.

The existing test builds the node with only `'consumeEvents':false` and prints the `oid` output. It is unaffected because the range defaults to off. New tests should cover three things. First, with the range set to 100–199, a scan of 150 fires and prints while a scan of 250 does not fire and is reported as not consumed. Second, both bound values themselves are accepted, to show the range is inclusive. Third, reversed bounds behave like the ordered ones. It would also help to pin down the non-queue case. With `useQueue` false, an out-of-range scan arriving after a pending in-range one must leave that pending scan in place to fire on the next `Update`.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Fires for raw OID scans, carrying both type and value; mapped-ID callbacks are ignored.
+	/// Optionally only OIDs inside an inclusive range trigger it, leaving all other scans
+	/// unconsumed for other receivers.
 	/// </summary>
 	[ScriptNode("Events/Toys/OID Scan Event", "An event that occurs when a OID has been scanned through a visual scanner.")]
 	public sealed class OIDScanScriptEvent : ScriptEvent, IOIDEventReceiver
@@ -34,6 +36,13 @@
 		[ScriptPort("consumeEvents", "If scan events are consumed when handled.")]
 		private InputPort<bool> consumeEvents = new InputPort<bool>(true);
 
+		[ScriptPort("useRange", "If only OIDs within the range given by minOid and maxOid should trigger this event.")]
+		private InputPort<bool> useRange = new InputPort<bool>(false);
+		[ScriptPort("minOid", "The lowest OID, inclusive, that triggers this event when useRange is set.")]
+		private InputPort<uint> minOid = new InputPort<uint>(0);
+		[ScriptPort("maxOid", "The highest OID, inclusive, that triggers this event when useRange is set.")]
+		private InputPort<uint> maxOid = new InputPort<uint>(uint.MaxValue);
+
 
 
 		[ScriptPort("oidType", "The type of OID scanned.")]
@@ -119,9 +128,18 @@
 		/// <summary>
 		/// When useQueue is false, a scan is dropped while busy and otherwise replaces pending
 		/// scans. A null enable variable counts as enabled, and rejected scans are never consumed.
+		/// When useRange is set, OIDs outside the range are rejected before anything else, so they
+		/// never disturb the queue.
 		/// </summary>
 		public void OnOIDScanned(OIDEventData oidData, out bool consumeEvent)
 		{
+			// Scans outside the configured range are left for other receivers.
+			if (!IsInRange(oidData.oid))
+			{
+				consumeEvent = false;
+				return;
+			}
+
 			bool useq = useQueue.GetValue();
 
 			if (!useq)
@@ -165,5 +183,26 @@
 			// Ignore mapped OIDs...
 			consumeEvent = false;
 		}
+
+		/// <summary>
+		/// Checks an OID against the configured range. With the range disabled every OID passes;
+		/// a minimum above the maximum is treated as the same range with the bounds swapped.
+		/// </summary>
+		private bool IsInRange(uint value)
+		{
+			if (!useRange.GetValue())
+				return true;
+
+			uint min = minOid.GetValue();
+			uint max = maxOid.GetValue();
+			if (min > max)
+			{
+				uint tmp = min;
+				min = max;
+				max = tmp;
+			}
+
+			return value >= min && value <= max;
+		}
 	} // OIDScanScriptEvent
 } // Toys.ScriptingNodes
